The native API wrapper offers only raw calls for dealing with another program's window. Finding one means knowing its exact title, and bringing it forward means the caller must handle text buffers, enumeration callbacks, minimized windows, open dialogs and thread input queues.

We want callers to be able to list the windows a user could switch to, narrow them by part of the title or by window class, and bring a chosen one to the front. If Windows refuses the switch, the window should flash for attention and the caller should be told. Titles in any script must come through intact. Existing declarations must keep working as they do today.

I start from what a caller has to do today to switch to a window that is already open. The pieces exist: FindWindow, GetLastActivePopup, GetWindowThreadProcessId, AttachThreadInput, SetForegroundWindow, GetWindowTextLength, GetClassName, FlashWindowEx and EnumWindows are all declared. Each is a bare import, though, so the sequence that makes them useful together has to be written at every call site. That sequence is easy to get slightly wrong, and the mistakes only show up in particular window states, so it belongs next to the declarations.

Finding the window is the first obstacle. FindWindow takes a class name and a window name, and the native function compares the whole title. Many programs put a document name in the title, so a caller who only knows the program's part of it cannot use FindWindow at all. With a window titled "Report.txt - Editor", FindWindow(null, "Editor") gives zero. The only other route is EnumWindows with a hand-written callback.

I therefore want one method that returns the switchable windows with their title, class, process id and handle, and a second that filters that list. For the same window, FindWindows("editor", null) finds the text at index 13, ignoring case, and returns the entry. A null argument leaves that condition out, so a caller can search by title, by class or by both. Class names are compared without case as well, because Windows treats them that way.

The enumeration callback needs some care. It is called from native code, and an exception escaping through that boundary is not something I want to depend on. So the callback only stores each handle and returns 1, and everything that reads titles or applies conditions runs after the walk has ended. It also means the callback never stops the walk early, so a zero result from EnumWindows can only be a failure. I raise InvalidOperationException for that, since an empty list would tell the caller that the program is not running, which is a different and misleading answer.

Not every top-level window is something a user would switch to. I keep those that are visible, have a title and do not carry the tool window extended style, which GetWindowLong reports through GWL_EXSTYLE. A minimized window still counts as visible to Windows, so it stays in the list, which matters because it is one of the main cases. Some suspended store-style applications probably also pass these conditions although nothing of them is on screen. I accept that, because removing them needs another system library.

Titles need a different text path from the one declared today. GetWindowTextLength and FindWindow are imported without a character set, and the default in C# is ANSI. A title in a script outside the machine's code page loses characters on that path, so a search for it fails. Changing the character set on the public declarations would alter what present callers receive, so I add two private imports bound to the wide functions and leave the public ones alone. For the 19-character title above, the helper allocates a 20-character buffer, which leaves room for the terminator.

A window can close between the walk and the reading of its details. A handle that has gone gives an empty title or a process id of zero, and both cases cause the entry to be skipped. If it closes just after those two reads, the entry may carry an empty class name, which does no harm. The activation method checks the process id again before doing anything, so a stale handle simply produces false.

Activation itself has an order that matters. A minimized window must be restored first, because its owned dialogs are hidden with it and only reappear afterwards. Then I ask GetLastActivePopup which window should really receive the focus. If the program has a modal dialog open, activating the main window would leave the user at a disabled window, so the dialog is the right target. When the popup is missing or hidden, I fall back to the window itself.

For the switch, I try a plain SetForegroundWindow first. Windows may refuse it when the calling process does not hold the foreground. Only then do I attach the current thread to the input queue of the foreground thread, repeat the request and detach in a finally block. Going straight to attachment would be shorter, but a shared input queue ties the two threads together, and if the foreground program hangs the caller could wait with it. I prefer to take that risk only when the simple request has failed. Attachment is also skipped when there is no foreground thread or when it is the calling thread.

I judge success by asking which window is in front afterwards, not by the boolean from SetForegroundWindow. GetForegroundWindow is declared as returning int while handles elsewhere are nint. The comparison still works, because window handles carry only 32 significant bits and widening an int to nint extends the sign, which matches how Windows widens them. I keep the declared return type, since altering it could break code that stores the value in an int.

If the window still is not in front, the user should at least be pointed to it. FlashWindowEx requires the structure size to be filled in, and forgetting that makes the call fail quietly. One small private method sets the size and the other fields, and two public methods cover flashing until the window comes to the front and stopping early. Activation flashes the main window and not the popup, because the taskbar button normally belongs to the main one. It returns false in that case, so the caller can tell refusal from success.

I considered putting all this in a separate class. The declarations and the other managed helpers live together here, though, and the private wide imports would have to be exposed or repeated. The record returned to callers is a plain struct with public fields, like those around it, with a comment saying that it is never handed to native code, so its field order carries no meaning.

Existing use should not be affected. FormLayoutSettings works with WINDOWPLACEMENT and the SW_ values, and InputUtil with GetKeyState and KEY_PRESSED. None of those names or signatures is involved. The new method names differ from the imported ones, so no existing call can resolve to something else. The only new import is the generic collections namespace.

Tests need a desktop session and a small helper window. I would pin that a partial title in different case finds it, that a title with characters outside the code page comes back unchanged, and that an untitled or tool window is left out. For activation, I would check a minimized window, one with a modal dialog open, and a destroyed handle, which must give false without flashing. Refusal by Windows is hard to force reliably, so the flashing path probably has to be checked by hand.

@@ -3,11 +3,13 @@
  * key state and hotkeys from user32.dll, plus memory, clock, power and GPS functions from
  * coredll.dll and gpsapi.dll. The structs mirror native layouts that are passed by reference, and
  * the constants are message, command, flag and state codes fed to those calls. A few managed
- * helpers turn native status codes into exceptions or booleans. Calls come in acquire and release
+ * helpers turn native status codes into exceptions or booleans, and a group of them lists the
+ * windows a user can switch to and brings one to the front. Calls come in acquire and release
  * pairs that callers must match, such as AllocNativeMem with FreeNativeMem and
  * SetGpsPowerRequirement with ReleaseGpsPowerRequirement.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -76,6 +78,19 @@
         public POINT ptMinPosition;
         public POINT ptMaxPosition;
         public RECT rcNormalPosition;
+    }
+
+    /// <summary>
+    /// Describes one window found by GetTopLevelWindows or FindWindows. It is never passed to
+    /// native code, so its layout has no meaning; the values are a snapshot and the window may
+    /// have closed since.
+    /// </summary>
+    public struct WindowInfo
+    {
+        public nint Handle;
+        public string Title;
+        public string ClassName;
+        public int ProcessId;
     }
 
     public const int WM_COMMAND = 0x0111;         // 273
@@ -94,6 +109,10 @@
     /// </summary>
     public const int GWL_STYLE = -16;
     public const int GWL_EXSTYLE = -20;
+    /// <summary>
+    /// Extended-style bit of floating tool windows, which have no taskbar button.
+    /// </summary>
+    public const int WS_EX_TOOLWINDOW = 0x00000080;
     public const int FLASHW_STOP = 0;
     public const int FLASHW_CAPTION = 0x00000001;
     public const int FLASHW_TRAY = 0x00000002;
@@ -362,11 +381,33 @@
     [DllImport("user32.dll")]
     public static extern nint FindWindow(string className, string windowName);
 
+    /// <summary>
+    /// Unlike FindWindow, matches any part of the title and returns every hit. Both comparisons
+    /// ignore case, and a null argument leaves that condition out.
+    /// </summary>
+    public static List<WindowInfo> FindWindows(string titlePart, string className)
+    {
+        return GetTopLevelWindows().FindAll(info =>
+            (titlePart == null ||
+                info.Title.IndexOf(titlePart, StringComparison.OrdinalIgnoreCase) >= 0) &&
+            (className == null ||
+                string.Equals(info.ClassName, className, StringComparison.OrdinalIgnoreCase)));
+    }
+
     [DllImport("user32.dll")]
     public static extern nint GetLastActivePopup(nint win);
 
     [DllImport("user32.dll")]
     public static extern int GetWindowThreadProcessId(nint pWin, ref int pProcessId);
+
+    /// <summary>
+    /// Returns 0 when the handle does not belong to an existing window.
+    /// </summary>
+    public static int GetWindowProcessId(nint win)
+    {
+        int processId = 0;
+        return GetWindowThreadProcessId(win, ref processId) == 0 ? 0 : processId;
+    }
 
     /// <summary>
     /// Links or unlinks the input queues of two thread IDs, such as one from GetCurrentThreadId and
@@ -375,6 +416,32 @@
     [DllImport("user32.dll")]
     public static extern bool AttachThreadInput(int pIdAttach, int pIdAttachTo, bool pAttach);
 
+    /// <summary>
+    /// Repeats the foreground request while sharing the input queue of the thread that is in front
+    /// now. The queues are always separated again, even if a call in between throws.
+    /// </summary>
+    private static void SwitchFromForegroundThread(nint win)
+    {
+        int processId = 0;
+        int currentThread = GetCurrentThreadId();
+        int foregroundThread = GetWindowThreadProcessId(GetForegroundWindow(), ref processId);
+        if (foregroundThread == 0 || foregroundThread == currentThread ||
+            !AttachThreadInput(currentThread, foregroundThread, true))
+        {
+            return;
+        }
+
+        try
+        {
+            BringWindowToTop(win);
+            SetForegroundWindow(win);
+        }
+        finally
+        {
+            AttachThreadInput(currentThread, foregroundThread, false);
+        }
+    }
+
     [DllImport("user32.dll")]
     public static extern nint GetDesktopWindow();
 
@@ -383,6 +450,56 @@
 
     [DllImport("user32.dll")]
     public static extern bool SetForegroundWindow(nint win);
+
+    public static bool IsForeground(nint win)
+    {
+        // Window handles have 32 significant bits, so the int result widens to the same handle.
+        return win != IntPtr.Zero && GetForegroundWindow() == win;
+    }
+
+    /// <summary>
+    /// Brings a window of any process to the front, restoring it first if it is minimized. When the
+    /// window has a dialog open, the dialog gets the focus. Returns false if the window no longer
+    /// exists or if Windows refuses the switch; in the second case the window flashes until the
+    /// user turns to it.
+    /// </summary>
+    public static bool ActivateWindow(nint win)
+    {
+        if (GetWindowProcessId(win) == 0)
+        {
+            return false;
+        }
+
+        // Owned dialogs are hidden while their owner is minimized, so restore before looking.
+        if (IsIconic(win))
+        {
+            ShowWindow(win, SW_RESTORE);
+        }
+
+        nint target = GetLastActivePopup(win);
+        if (target == IntPtr.Zero || IsWindowVisible(target) == 0)
+        {
+            target = win;
+        }
+
+        if (!IsForeground(target))
+        {
+            SetForegroundWindow(target);
+        }
+
+        if (!IsForeground(target))
+        {
+            SwitchFromForegroundThread(target);
+        }
+
+        if (IsForeground(target))
+        {
+            return true;
+        }
+
+        FlashUntilActive(win);
+        return false;
+    }
 
     [DllImport("user32.dll")]
     public static extern int SetFocus(nint win);
@@ -403,6 +520,29 @@
     [DllImport("user32.dll")]
     public static extern int GetWindowTextLength(nint win);
 
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    private static extern int GetWindowTextW(nint win, StringBuilder lpString, int cch);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    private static extern int GetWindowTextLengthW(nint win);
+
+    /// <summary>
+    /// Reads the whole title through the wide functions, so characters outside the ANSI code page
+    /// survive. A window without a title, or one that has closed, gives an empty string.
+    /// </summary>
+    public static string GetWindowTitle(nint win)
+    {
+        int length = GetWindowTextLengthW(win);
+        if (length <= 0)
+        {
+            return string.Empty;
+        }
+
+        StringBuilder title = new(length + 1);
+        GetWindowTextW(win, title, length + 1);
+        return title.ToString();
+    }
+
     [DllImport("user32.dll")]
     public static extern int BringWindowToTop(nint win);
 
@@ -421,9 +561,43 @@
     [DllImport("user32.dll")]
     public static extern int GetClassName(nint win, StringBuilder lpClassName, int nMaxCount);
 
+    public static string GetWindowClassName(nint win)
+    {
+        // Class names have at most 256 characters; one more is needed for the terminator.
+        int bufferSize = 257;
+        StringBuilder className = new(bufferSize);
+        GetClassName(win, className, bufferSize);
+        return className.ToString();
+    }
+
     [DllImport("user32.dll")]
     public static extern int FlashWindowEx(ref FLASHWINFO sInfo);
 
+    /// <summary>
+    /// Flashes the caption and the taskbar button until the window comes to the front or
+    /// StopFlashing is called.
+    /// </summary>
+    public static void FlashUntilActive(nint win)
+    {
+        Flash(win, FLASHW_ALL | FLASHW_TIMERNOFG, int.MaxValue);
+    }
+
+    public static void StopFlashing(nint win)
+    {
+        Flash(win, FLASHW_STOP, 0);
+    }
+
+    private static void Flash(nint win, int flags, int count)
+    {
+        FLASHWINFO info = new();
+        info.cbSize = Marshal.SizeOf<FLASHWINFO>();
+        info.hwnd = win;
+        info.dwFlags = flags;
+        info.uCount = count;
+
+        FlashWindowEx(ref info);
+    }
+
     [DllImport("user32.dll")]
     public static extern int GetWindowRect(nint win, ref RECT lpRect);
 
@@ -432,6 +606,52 @@
 
     [DllImport("user32.dll")]
     public static extern int EnumWindows(EnumWindowsProc lpEnumFunc, int lParam);
+
+    /// <summary>
+    /// Lists the windows a user could switch to: visible, titled and not a tool window. Minimized
+    /// windows are included. A failed enumeration is raised as InvalidOperationException, so an
+    /// empty list always means that no such window exists.
+    /// </summary>
+    public static List<WindowInfo> GetTopLevelWindows()
+    {
+        // The callback only collects handles, so nothing in it can throw through native frames.
+        List<nint> handles = new();
+        int result = EnumWindows((handle, lParam) =>
+        {
+            handles.Add(handle);
+            return 1;
+        }, 0);
+        if (result == 0)
+        {
+            throw new InvalidOperationException();
+        }
+
+        List<WindowInfo> windows = new();
+        foreach (nint win in handles)
+        {
+            if (IsWindowVisible(win) == 0 ||
+                (GetWindowLong(win, GWL_EXSTYLE) & WS_EX_TOOLWINDOW) != 0)
+            {
+                continue;
+            }
+
+            int processId = GetWindowProcessId(win);
+            string title = GetWindowTitle(win);
+            if (processId == 0 || title.Length == 0)
+            {
+                continue;
+            }
+
+            windows.Add(new WindowInfo
+            {
+                Handle = win,
+                Title = title,
+                ClassName = GetWindowClassName(win),
+                ProcessId = processId
+            });
+        }
+        return windows;
+    }
 
     [DllImport("user32.dll")]
     public static extern int EnumChildWindows(nint parentWin, EnumWindowsProc lpEnumFunc, int lParam);
